The code that places the designer glyphs and tests the cursor against ribbon elements repeats the same arithmetic by hand. Almost every hit test converts the cursor itself. Every glyph rectangle method spells out the same 15 by 15 box and adds the adorner offset again. Changing the glyph size, or how control coordinates map to the adorner window, means finding and matching many copies, and one missed copy makes a glyph and its hit area disagree. Each of these rules should be stated once. Every rectangle and every hit-test result must stay exactly as today, and existing callers must not need changes.

The code I want to rework deals with two coordinate systems. Ribbon elements are measured in the client coordinates of `_xView`, while glyphs live in the coordinates of the adorner window. The step between them is an offset obtained from `_behaviorService.ControlToAdornerWindow(_xView)`. The property `ControlToAdornerOffset` already exposes that offset, and `SelectionBehavior` reads it, yet the methods of this class ignore the property and call the behavior service themselves.

The repetition is considerable. `ControlToAdornerWindow` is called in the property, in `IsCursorInRect`, in `IsCursorInGlyph`, in `IsCursorInSomeGlyph`, in all seven glyph rectangle methods and in `InvalidateRibbonItem`. The expression that turns the screen cursor into client coordinates is written out in eleven hit tests. None of these copies is wrong today. The weakness is that nothing keeps them in agreement when one of them has to change.

The glyph rectangles are the clearest case. Each method takes the element bounds, moves the left edge 2 pixels left, moves the top up by 5 or 7 pixels, and fixes the size at 15 by 15. The rise is 5 for the toolbar, the QAT and the status bar panes, and 7 for the toggle group and for the config, top and bottom toolbars. The literals do not say that there are only two rises, so a reader has to compare seven bodies to discover it.

I therefore put the conversions next to `ControlToAdornerOffset`: one `ClientToAdorner` for a point, one for a rectangle, and `GetCursorClientPos` for the cursor. Both `ClientToAdorner` overloads use the existing property, so the call to the behavior service remains in a single line. `Point` and `Rectangle` are structs, so calling `Offset` on the parameter changes only the local copy, and the caller's value is untouched.

For the boxes I add `GetGlyphBox`, which receives the bounds of the item, the rise and the `inAdorner` flag. The size, the left shift and the two rises become named constants. I pass a `Rectangle` rather than the element, because the status bar method picks a pane area while the others use `XRibbonElement`, and a rectangle serves both without any assumption about a shared element type. The seven public-facing methods keep their names and parameters, since the glyph classes call them with the current item and `true`.

A worked example shows that the plain case is unchanged. Take a toolbar at (40,20) and an adorner offset of (8,30). The present lines build (38,15,15,15) and then offset it to (46,45,15,15). In the new code `GetGlyphBox` subtracts 2 and the rise of 5, which gives the same (38,15,15,15), and `ClientToAdorner` moves it to (46,45,15,15). With `inAdorner` false, both versions stop at the first rectangle.

The toggle group needs more care because of its extra shift. When it is the first item of one of five container types, the present code adds 17 to the X of the finished box, before the adorner offset is applied. I add the 17 to the item bounds before the box is built. All the steps on X are additions and subtractions, so their order does not matter. For a first toggle group at (40,20), the old path goes from 38 to 55. The new path goes from 57 to 55, and Y is 13 in both. With the offset above, both give (63,43,15,15).

`IsCursorInSomeGlyph` is the other awkward body. It fills seven numbered rectangles, tests the width and height of each in one long condition, and then tests each again with `Contains`. It also duplicates what `IsCursorInGlyph` does for a single glyph. I move the shared part to `IsCursorInAnyAdornerRect`, which accepts any number of rectangles in adorner coordinates, so one glyph and seven glyphs follow the same path.

I considered having `IsCursorInSomeGlyph` simply call `IsCursorInGlyph` seven times. That is shorter, but every sized glyph would then read the cursor position again, and the mouse can move between two reads, so a single question could be answered from several positions. The present code reads the cursor once for all seven glyphs, and I want to keep that. The new helper does so by converting the cursor before its loop.

The helper must also keep the early exit. Today the cursor is not converted at all unless at least one rectangle has a positive width and height. I keep this with `Array.Exists` ahead of the conversion. An empty rectangle that reaches the loop beside a sized one cannot match, because `Rectangle.Contains` excludes the right and bottom edges. Missing glyphs still contribute `Rectangle.Empty`, and a null argument to `IsCursorInGlyph` still gives false.

As a second example, take one glyph at (46,45,15,15), the other six missing, and the same offset of (8,30). A cursor at client (50,20) becomes (58,50) and hits in both versions. A cursor at client (53,20) becomes (61,50). The glyph covers X from 46 up to but not including 61, so both versions report a miss. If all seven glyphs are missing, both return false without converting the cursor.

The remaining hit tests change only in where the cursor comes from. Their visibility conditions stay as they stand, including the difference that `IsCursorInGroupLabel` checks only the group while the tab tests also check `TextElement.Visible`. That difference may be deliberate, and it is not part of this work. In several tests the element bounds are now evaluated before the cursor is read instead of after it. This should not matter, because neither value feeds into the other.

`IsCursorInRect` takes a different route: it subtracts the screen origin of the adorner window and then the control offset from the raw cursor position. I leave that arithmetic alone and only let it read the offset from `ControlToAdornerOffset`. Replacing it with `PointToClient` looks tempting, but the two routes could differ for a mirrored control, and this work must not change any result. `InvalidateRibbonItem` converts through the new rectangle helper and still inflates the result by 3 pixels afterwards.

Tests should pin the numbers rather than the structure. For each of the seven rectangle methods, a check with known element bounds and a non-zero adorner offset should cover both values of `inAdorner`, and the toggle group needs one case as the first item and one as a later item. For the glyph hit tests, I would cover the left and top edges as hits, the right and bottom edges as misses, a zero-sized glyph beside a sized one, and the case with no glyphs at all. The helpers are private, so these checks go through the existing internal methods, which is also what the glyph classes rely on.

@@ -805,6 +805,34 @@
 			// client points to adorner points.
 			get { return _behaviorService.ControlToAdornerWindow(_xView); }
 		}
+
+		/// <summary>
+		/// Converts a point from control client coordinates to adorner-window coordinates.
+		/// </summary>
+		private Point ClientToAdorner(Point pt)
+		{
+			pt.Offset(ControlToAdornerOffset);
+			return pt;
+		}
+
+		/// <summary>
+		/// Converts a rectangle from control client coordinates to adorner-window coordinates; its
+		/// size is kept.
+		/// </summary>
+		private Rectangle ClientToAdorner(Rectangle rect)
+		{
+			rect.Offset(ControlToAdornerOffset);
+			return rect;
+		}
+
+		/// <summary>
+		/// The mouse cursor in control client coordinates. The position is read anew on each call,
+		/// so a test against several rectangles should call this once and reuse the result.
+		/// </summary>
+		private Point GetCursorClientPos()
+		{
+			return _xView.PointToClient(System.Windows.Forms.Cursor.Position);
+		}
 		#endregion
 
 		#region CursorScreenPos-RibbonItemAreaRelations
@@ -814,8 +842,7 @@
 		/// </summary>
 		internal bool IsCursorInControl()
 		{
-			Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-			return _xView.DisplayRectangle.Contains(pt.X, pt.Y);
+			return _xView.DisplayRectangle.Contains(GetCursorClientPos());
 		}
 
 		/// <summary>
@@ -828,7 +855,7 @@
 		{
 			Point pt = System.Windows.Forms.Cursor.Position;
 			Point pt2 = _behaviorService.AdornerWindowToScreen();
-			Point pt3 = _behaviorService.ControlToAdornerWindow(_xView);
+			Point pt3 = ControlToAdornerOffset;
 
 			return rect.Contains(pt.X - pt2.X - pt3.X, pt.Y - pt2.Y - pt3.Y);
 		}
@@ -842,8 +869,7 @@
 			if (!element.IsVisible)
 				return false;
 
-			Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-			return _xView.GetBounds(element).Contains(pt);
+			return _xView.GetBounds(element).Contains(GetCursorClientPos());
 		}
 
 		internal bool IsCursorInLabelRect(XRibbonElement xElement)
@@ -851,8 +877,7 @@
 			if (!xElement.IsVisible)
 				return false;
 
-			Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-			return xElement.GetLabelRect(_xView).Contains(pt);
+			return xElement.GetLabelRect(_xView).Contains(GetCursorClientPos());
 		}
 
 		internal bool IsCursorInTextRect(XRibbonElement xElement)
@@ -860,20 +885,18 @@
 			if (!xElement.IsVisible)
 				return false;
 
-			Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-			return xElement.GetTextRect(_xView).Contains(pt);
+			return xElement.GetTextRect(_xView).Contains(GetCursorClientPos());
 		}
 
 		internal bool IsCursorInCheckBox(XRibbonElement xElement)
 		{
 			if (xElement is XRibbonCheckBox && xElement.IsVisible)
 			{
-				Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
 				CheckButtonElement check = ((XRibbonCheckBox)xElement).CheckButton;
 				// Only the check-box part of the button, the child at CheckBoxIndex, counts as a
 				// hit, not its text.
 				Rectangle r = _xView.GetBounds(check.Children[check.CheckBoxIndex]);
-				if (r.Contains(pt))
+				if (r.Contains(GetCursorClientPos()))
 					return true;
 			}
 
@@ -888,8 +911,7 @@
 				Element spot = dropDown.GetDropDownSpot();
 				if (spot != null && spot.Visible)
 				{
-					Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-					if (_xView.GetBounds(spot).Contains(pt))
+					if (_xView.GetBounds(spot).Contains(GetCursorClientPos()))
 						return true;
 				}
 			}
@@ -901,8 +923,7 @@
 		{
 			if (xTabGroup.IsVisible && xTabGroup.TextElement.Visible)
 			{
-				Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-				return _xView.GetBounds(xTabGroup.TextElement).Contains(pt);
+				return _xView.GetBounds(xTabGroup.TextElement).Contains(GetCursorClientPos());
 			}
 
 			return false;
@@ -912,8 +933,7 @@
 		{
 			if (xTab.IsVisible && xTab.TextElement.Visible)
 			{
-				Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-				return _xView.GetBounds(xTab.TextElement).Contains(pt);
+				return _xView.GetBounds(xTab.TextElement).Contains(GetCursorClientPos());
 			}
 
 			return false;
@@ -925,8 +945,7 @@
 			// unlike the tab checks above.
 			if (xGroup.IsVisible)
 			{
-				Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-				return _xView.GetBounds(xGroup.LabelElement).Contains(pt);
+				return _xView.GetBounds(xGroup.LabelElement).Contains(GetCursorClientPos());
 			}
 
 			return false;
@@ -939,15 +958,25 @@
 		/// </summary>
 		internal bool IsCursorInGlyph(Glyph glyph)
 		{
-			if (glyph != null)
-			{
-				Rectangle r = glyph.Bounds;
-				if (r.Width > 0 && r.Height > 0)
-				{
-					Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-					pt.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-					return r.Contains(pt);
-				}
+			return glyph != null && IsCursorInAnyAdornerRect(glyph.Bounds);
+		}
+
+		/// <summary>
+		/// Tests the cursor against rectangles given in adorner coordinates. All of them are
+		/// compared with the same cursor position, which is read only when at least one rectangle
+		/// has a positive width and height.
+		/// </summary>
+		private bool IsCursorInAnyAdornerRect(params Rectangle[] rects)
+		{
+			if (!Array.Exists(rects, r => r.Width > 0 && r.Height > 0))
+				return false;
+
+			Point pt = ClientToAdorner(GetCursorClientPos());
+			foreach (Rectangle rect in rects)
+			{
+				// An empty rectangle contains no point, so it needs no check of its own here.
+				if (rect.Contains(pt))
+					return true;
 			}
 
 			return false;
@@ -960,32 +989,52 @@
 		/// </summary>
 		internal bool IsCursorInSomeGlyph()
 		{
-			Rectangle r1 = _toolBarGlyph != null ? _toolBarGlyph.Bounds : Rectangle.Empty;
-			Rectangle r2 = _toggleGroupGlyph != null ? _toggleGroupGlyph.Bounds : Rectangle.Empty;
-			Rectangle r3 = _qatGlyph != null ? _qatGlyph.Bounds : Rectangle.Empty;
-			Rectangle r4 = _configToolBarGlyph != null ? _configToolBarGlyph.Bounds : Rectangle.Empty;
-			Rectangle r5 = _topToolBarGlyph != null ? _topToolBarGlyph.Bounds : Rectangle.Empty;
-			Rectangle r6 = _bottomToolBarGlyph != null ? _bottomToolBarGlyph.Bounds : Rectangle.Empty;
-			Rectangle r7 = _statusBarPaneGlyph != null ? _statusBarPaneGlyph.Bounds : Rectangle.Empty;
-
-			if ((r1.Width > 0 && r1.Height > 0) ||
-				(r2.Width > 0 && r2.Height > 0) ||
-				(r3.Width > 0 && r3.Height > 0) ||
-				(r4.Width > 0 && r4.Height > 0) ||
-				(r5.Width > 0 && r5.Height > 0) ||
-				(r6.Width > 0 && r6.Height > 0) ||
-				(r7.Width > 0 && r7.Height > 0)) 
-			{
-				Point pt = _xView.PointToClient(System.Windows.Forms.Cursor.Position);
-				pt.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-				return r1.Contains(pt) || r2.Contains(pt) || r3.Contains(pt) || r4.Contains(pt) || r5.Contains(pt) || r6.Contains(pt) || r7.Contains(pt);
-			}
-
-			return false;
+			return IsCursorInAnyAdornerRect(
+				_toolBarGlyph != null ? _toolBarGlyph.Bounds : Rectangle.Empty,
+				_toggleGroupGlyph != null ? _toggleGroupGlyph.Bounds : Rectangle.Empty,
+				_qatGlyph != null ? _qatGlyph.Bounds : Rectangle.Empty,
+				_configToolBarGlyph != null ? _configToolBarGlyph.Bounds : Rectangle.Empty,
+				_topToolBarGlyph != null ? _topToolBarGlyph.Bounds : Rectangle.Empty,
+				_bottomToolBarGlyph != null ? _bottomToolBarGlyph.Bounds : Rectangle.Empty,
+				_statusBarPaneGlyph != null ? _statusBarPaneGlyph.Bounds : Rectangle.Empty);
 		}
 		#endregion
 
 		#region GlyphRectRetrieval
+		/// <summary>
+		/// Width and height of every container glyph.
+		/// </summary>
+		private const int GlyphSize = 15;
+
+		/// <summary>
+		/// How far a glyph starts to the left of the element it belongs to.
+		/// </summary>
+		private const int GlyphLeftShift = 2;
+
+		/// <summary>
+		/// How far a glyph starts above its element. The low rise is used for toolbars, the QAT and
+		/// the status bar panes, the high one for toggle groups and the config, top and bottom
+		/// toolbars.
+		/// </summary>
+		private const int LowGlyphRise = 5;
+		private const int HighGlyphRise = 7;
+
+		/// <summary>
+		/// Moves the glyph of a toggle group to the right when the group is the first item of a
+		/// container that has a glyph at the same corner.
+		/// </summary>
+		private const int FirstItemGlyphShift = 17;
+
+		/// <summary>
+		/// Places the glyph box at the top-left corner of itemBounds, which is taken in client
+		/// coordinates. The result is in client coordinates too unless inAdorner is set.
+		/// </summary>
+		private Rectangle GetGlyphBox(Rectangle itemBounds, int rise, bool inAdorner)
+		{
+			Rectangle r = new Rectangle(itemBounds.X - GlyphLeftShift, itemBounds.Y - rise, GlyphSize, GlyphSize);
+			return inAdorner ? ClientToAdorner(r) : r;
+		}
+
 		/// <summary>
 		/// The glyph is a 15×15 box anchored 2 px left of and 5 px above the toolbar's top-left
 		/// corner, in client coordinates unless inAdorner is set. Example: toolbar at (40,20) gives
@@ -993,13 +1042,7 @@
 		/// </summary>
 		internal Rectangle GetToolBarGlyphRect(RibbonToolBar toolBar, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(toolBar.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 5, 15, 15);
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			return GetGlyphBox(_xView.GetBounds(toolBar.XRibbonElement), LowGlyphRise, inAdorner);
 		}
 
 		/// <summary>
@@ -1007,63 +1050,35 @@
 		/// </summary>
 		internal Rectangle GetToggleGroupGlyphRect(RibbonToggleGroup toggleGroup, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(toggleGroup.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 7, 15, 15);
+			Rectangle bounds = _xView.GetBounds(toggleGroup.XRibbonElement);
 
 			IRibbonItem parent = toggleGroup.Owner;
 			// For the first item of a toolbar, QAT or top, bottom or config toolbar, the box is
 			// moved 17 px right. The position is found by reference with IndexOfRef.
 			if ((parent is RibbonToolBar || parent is RibbonQat || parent is RibbonConfigToolBar || parent is RibbonTopToolBar || parent is RibbonBottomToolBar) && ((RibbonItemContainer)parent).Items.IndexOfRef(toggleGroup) == 0)
-					r.X += 17;
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+				bounds.X += FirstItemGlyphShift;
+
+			return GetGlyphBox(bounds, HighGlyphRise, inAdorner);
 		}
 
 		internal Rectangle GetQatGlyphRect(RibbonQat qat, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(qat.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 5, 15, 15);
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			return GetGlyphBox(_xView.GetBounds(qat.XRibbonElement), LowGlyphRise, inAdorner);
 		}
 
 		internal Rectangle GetConfigToolBarGlyphRect(RibbonConfigToolBar configToolBar, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(configToolBar.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 7, 15, 15);
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			return GetGlyphBox(_xView.GetBounds(configToolBar.XRibbonElement), HighGlyphRise, inAdorner);
 		}
 
 		internal Rectangle GetTopToolBarGlyphRect(RibbonTopToolBar topToolBar, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(topToolBar.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 7, 15, 15);
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			return GetGlyphBox(_xView.GetBounds(topToolBar.XRibbonElement), HighGlyphRise, inAdorner);
 		}
 
 		internal Rectangle GetBottomToolBarGlyphRect(RibbonBottomToolBar bottomToolBar, bool inAdorner)
 		{
-			Rectangle r = _xView.GetBounds(bottomToolBar.XRibbonElement);
-			r = new Rectangle(r.X - 2, r.Y - 7, 15, 15);
-
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			return GetGlyphBox(_xView.GetBounds(bottomToolBar.XRibbonElement), HighGlyphRise, inAdorner);
 		}
 
 		/// <summary>
@@ -1073,12 +1088,8 @@
 		internal Rectangle GetStatusBarPaneGlyphRect(bool isRightPane, bool inAdorner)
 		{
 			XStatusBar xStatusBar = ((C1StatusBar)_xView).XStatusBar;
-			Rectangle r = _xView.GetBounds(isRightPane ? xStatusBar.RightPaneArea : xStatusBar.LeftPaneArea);
-			r = new Rectangle(r.X - 2, r.Y - 5, 15, 15);
-			if (inAdorner)
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
-
-			return r;
+			Rectangle bounds = _xView.GetBounds(isRightPane ? xStatusBar.RightPaneArea : xStatusBar.LeftPaneArea);
+			return GetGlyphBox(bounds, LowGlyphRise, inAdorner);
 		}
 		#endregion
 		
@@ -1178,8 +1189,7 @@
 			Element e = TestForGroupButton(item.ThisElement);
 			if (e.IsVisible)
 			{
-				Rectangle r = _xView.GetBounds(e);
-				r.Offset(_behaviorService.ControlToAdornerWindow(_xView));
+				Rectangle r = ClientToAdorner(_xView.GetBounds(e));
 				r.Inflate(3, 3);
 				_behaviorService.Invalidate(r);
 			}
